Every trivia test opens the question the same way, but only the answering test checks that the seed's question actually appeared. The others tap Contestar and carry on blindly, so a wrong or empty page would only surface later as a confusing failure. The end check, that we are back on the groups list without the banner, is written out by hand in three tests. The timeout test only checks that the banner is missing, not that the groups list is showing. Opening the question and checking the return to the groups list should each happen one way in every test.

Each test calls StartAnswering, which signs in, checks the banner countdown and opens the "¿Quieres contestar la trivia del día?" prompt. After that, all four tests tap Contestar themselves. Only TheTriviaIsAnsweredOnceAndShowsTheCorrectAnswer keeps the screen text from that tap and checks it for the 1930 World Cup question and "#4 Italia". AnAnswerTheServerRefusesShowsWhyAndCanBeSentAgain, ClosingAsksFirstAndHidesTheBanner and RunningOutOfTimeEndsWithTheTimeoutError discard that text. If Contestar ever landed somewhere other than the question, those three would fail further on, for example on a missing dialog or a missing "Gracias por participar", and the message would point away from the real cause.

The end of the flow has the same problem. The answering test and the closing test both store the last screen in list and then run two asserts: Assert.Contains("[ListGroupsView]", list) and Assert.DoesNotContain(Banner, list). The timeout test does only half of this, with Assert.DoesNotContain(Banner, app.Do("tap Listo")). That check also passes on any screen that lacks the banner text, including one that is not the groups list at all. So one test has a looser check than the other two, purely because each was written out by hand.

My plan is two private helpers next to StartAnswering. OpenQuestion calls StartAnswering, taps Contestar, checks the question and "#4 Italia" on the returned screen, and returns the app. AssertBannerHidden takes a screen string and runs the two existing asserts. Every test starts with using var app = OpenQuestion(), and the three tests that return to the list pass the final screen to AssertBannerHidden.

I considered giving StartAnswering a flag for whether to tap Contestar, but no test stops at the prompt after StartAnswering. Still, StartAnswering is the natural place to check the banner and the prompt. Layering OpenQuestion on top keeps the two steps separate and keeps each helper to one job. Folding Contestar into StartAnswering would also make its name wrong, since "answering" starts at the prompt. I also considered pulling the server-side answer in the refusal test into a helper, but only one test uses it, so extracting it would move code without removing any duplication.

No existing check is dropped. The question asserts move from the first test into OpenQuestion, so the first test still runs them for both theory rows (item 1 with checkmark_trivia.png, item 2 with cross_trivia.png). They now also run in the other three tests. The list-and-banner pair moves into AssertBannerHidden, so the first and third tests check exactly what they check now. The timeout test gains the "[ListGroupsView]" check. This sharpens it, and the expectation is reasonable: "tap Listo" after "Gracias por participar" leads to the groups list in the answering test, and the timeout path shows that same "Gracias por participar" page.

Take the timeout test with a tap Listo screen that shows "[ListGroupsView]" without "(btn_chk_trivia.png)". Today the single DoesNotContain passes, and with AssertBannerHidden both asserts pass. Now suppose Listo wrongly left the app on a blank page. Today the test passes, because the banner text is absent. With the helper it fails on the missing "[ListGroupsView]", which is the behaviour I want.

For the refusal test, suppose Contestar opened the question normally. Today the app.Do("tap Contestar") result is thrown away. With OpenQuestion, the same screen must contain "¿Qué selección ganó el primer Mundial de fútbol, en 1930?" before "item 1" is sent. Nothing later in that test changes. The second client still posts option 1, and "tap Enviar" is still expected to give "[dialog] Error: Ya respondiste esta trivia" twice.

There is one edge case around disposal. If an assert inside OpenQuestion throws, the app is never returned to the using declaration, so it is not disposed. StartAnswering already behaves this way for its own countdown and prompt asserts, so OpenQuestion is no worse. Making only the new helper defensive would make the two helpers inconsistent.

The header comment explains that StartAnswering opens the prompt and each test continues from there. Once the tests continue from OpenQuestion, that comment becomes misleading, so I am rewording it to describe both helpers. The Banner constant's summary ("its absence from the groups list shows the trivia was hidden") stays true, since AssertBannerHidden checks exactly that. Option and its comment about the modal stack are untouched.

The tests still have to pin down the same behaviour: the prompt and question content, the empty-send dialog, the correct and wrong icons, the refusal dialog without "[loading]", the close confirmation with cancel keeping "[AnswerTriviaView]", the timeout message, and the banner disappearing. The only differences are the question check in three more tests and the list check in the timeout test. Test names stay the same, and all the helpers are private to this class, so nothing outside the file can depend on them.

@@ -1,7 +1,9 @@
 /*
  * Tests the trivia flow opened from the groups banner by driving a TestApp with text commands and
  * checking the screen text each command returns. StartAnswering signs in, checks the banner
- * countdown and opens the prompt, and each test continues from there. Option reads the answer
+ * countdown and opens the prompt; OpenQuestion then taps Contestar and checks the seed's
+ * question, and each test continues from there. AssertBannerHidden checks that a screen is the
+ * groups list without the banner. Option reads the answer
  * options from the top modal page's view model, so it works only while the trivia page is on the
  * modal stack.
  */
@@ -36,6 +38,28 @@
         }
 
         /// <summary>
+        /// Starts answering and taps Contestar, checking that the seed's question and its last
+        /// option are on screen before the test continues.
+        /// </summary>
+        private static TestApp OpenQuestion()
+        {
+            var app = StartAnswering();
+            var question = app.Do("tap Contestar");
+            Assert.Contains("¿Qué selección ganó el primer Mundial de fútbol, en 1930?", question);
+            Assert.Contains("#4 Italia", question);
+            return app;
+        }
+
+        /// <summary>
+        /// Checks that the screen is the groups list and that the trivia banner is gone from it.
+        /// </summary>
+        private static void AssertBannerHidden(string list)
+        {
+            Assert.Contains("[ListGroupsView]", list);
+            Assert.DoesNotContain(Banner, list);
+        }
+
+        /// <summary>
         /// The as cast yields null when the top modal's context is not an AnswerTriviaViewModel,
         /// and indexing then throws. The index is zero-based while "item" commands are one-based.
         /// </summary>
@@ -47,10 +71,7 @@
         [InlineData(2, "cross_trivia.png")]
         public void TheTriviaIsAnsweredOnceAndShowsTheCorrectAnswer(int item, string icon)
         {
-            using var app = StartAnswering();
-            var question = app.Do("tap Contestar");
-            Assert.Contains("¿Qué selección ganó el primer Mundial de fútbol, en 1930?", question);
-            Assert.Contains("#4 Italia", question);
+            using var app = OpenQuestion();
             // Sending with nothing selected raises a dialog, which "ok" must dismiss before an
             // option can be picked.
             Assert.Contains("[dialog] : Selecciona una opción antes de guardar", app.Do("tap Enviar"));
@@ -65,16 +86,13 @@
             // Item 1 gets the checkmark and item 2 the cross, so item 1 is the correct option.
             Assert.Equal(icon, Option(item - 1).Icon);
             Assert.Contains("Gracias por participar", app.Do("tap Continuar"));
-            var list = app.Do("tap Listo");
-            Assert.Contains("[ListGroupsView]", list);
-            Assert.DoesNotContain(Banner, list);
+            AssertBannerHidden(app.Do("tap Listo"));
         }
 
         [Fact]
         public void AnAnswerTheServerRefusesShowsWhyAndCanBeSentAgain()
         {
-            using var app = StartAnswering();
-            app.Do("tap Contestar");
+            using var app = OpenQuestion();
             app.Do("item 1");
             // Meanwhile the same account answers on another phone.
             using (var client = app.SignIn("luis@example.com", out _))
@@ -97,31 +115,26 @@
         [Fact]
         public void ClosingAsksFirstAndHidesTheBanner()
         {
-            using var app = StartAnswering();
-            app.Do("tap Contestar");
+            using var app = OpenQuestion();
 
             Assert.Contains("[dialog] Confirmación: ¿Seguro deseas cerrar la trivia?", app.Do("tap ico_close.png"));
             // Cancelling keeps the trivia page open.
             Assert.Contains("[AnswerTriviaView]", app.Do("cancel"));
             app.Do("tap ico_close.png");
-            var list = app.Do("ok");
-
-            Assert.Contains("[ListGroupsView]", list);
-            Assert.DoesNotContain(Banner, list);
+            AssertBannerHidden(app.Do("ok"));
         }
 
         [Fact]
         public void RunningOutOfTimeEndsWithTheTimeoutError()
         {
-            using var app = StartAnswering();
-            app.Do("tap Contestar");
+            using var app = OpenQuestion();
 
             // Thirty seconds of waiting uses up the countdown.
             var timedOut = app.Do("wait 30");
 
             Assert.Contains("Gracias por participar", timedOut);
             Assert.Contains("El tiempo se ha terminado. Intentalo una próxima vez.", timedOut);
-            Assert.DoesNotContain(Banner, app.Do("tap Listo"));
+            AssertBannerHidden(app.Do("tap Listo"));
         }
     }
 }
